The audio bus table is meant to give one bus number, but it can hold several rows or none. Initializing twice or attaching an entity piles up extra rows, so the attached number is not the one in force. Loading a file with no rows leaves no number at all, and a file that fails to read has already wiped the current one.

Make the table hold a single bus number. Initializing resets it to 8, attaching replaces it, and setting works on an empty table. Loading takes the file's first row, or 8 if there is none, and a failed read leaves the current number alone. Saving writes only the number in force. Existing files must still load.

The table exists to answer one question: which bus number is in force. DataConfig asks it through GetBusNum, which hands back a single int, and writes it through SetBusNum, which takes a single int. Nothing in that pair leaves room for a second row, yet the code that fills the table treats it as an open list. That mismatch is the root of everything I want to change here.

The insert text is where it starts. It reads REPLACE INTO with only BUSNUM in the column list, while RID is the INTEGER PRIMARY KEY. SQLite's REPLACE only replaces when the new row collides with an existing key, and a row that names no key is given a fresh one. So despite the word, every execution adds a row. Initialize, Attach, Load and Save all format this same text, so all four append.

A concrete case shows the effect. On an empty table Initialize writes BUSNUM 8, and SQLite gives it RID 1. Attaching an entity whose BUSNUM is 5 then adds RID 2. The table now holds 8 and 5, and GetBusNum can return only one of them, most likely the 8 because it comes first. The attached value is stored but has no effect. Calling Initialize again adds a third row and resets nothing.

Load has two further problems. It calls Delete before it has read anything from the file, so if the select fails, or Convert.ToInt32 meets a null BUSNUM, the live number is already gone when the exception surfaces. And when the file's table is empty, the loop runs zero times and the live table stays empty. Save can produce exactly such a file, since it creates the table first and then copies whatever rows there are.

An empty table is worse than it looks, because SetBusNum goes through SetInt32Value with a null filter. That is probably a plain update in the base class, and an update over zero rows changes nothing and raises nothing. A user who loads such a file and then picks a bus number would lose the choice silently. I still have to check the base method, but the fix I have in mind is right whether it updates only or not.

The smallest lever is the key. If every insert names RID with the same constant, REPLACE finally does what its name says: the first write creates the row and each later write overwrites it. I choose 1 for that constant because it is the key SQLite already assigns to the first row of an empty table of this shape. A file saved from a one-row table therefore looks the same as it does today, with the same columns and the same key.

The alternative the code suggests is to call Delete before each insert, as Load does. That would also leave one row, but as two statements with a gap between them in which the table is empty, and a failed insert would leave it that way. Changing the schema, for example with a constraint on RID, is out of the question, since Save writes that same column definition into files and it should stay as it is. Naming the key needs neither.

Two small private helpers carry the rest. WriteBusNum takes a command and a number, formats the insert and executes it, which serves both the live connection and the file command, so the row key is decided in one place. HasBusNum reports whether a BUSNUM can be read, using the same null filter as SetBusNum. The literal 8 becomes nDefaultBusNum, because Load now needs it as well as Initialize and the two must agree.

In Load the order turns around. The file is read and its number converted into a local first, and only then does Delete run, followed by one write. A failing read now throws with the live row untouched. I keep the Delete even though the fixed key would overwrite row 1 by itself, because it clears any other row that might be in the live table. The exception itself still reaches the caller; only the damage is gone.

Files saved from a table with several rows need a rule, and I take the first row. With BUSNUM 3 followed by 8 in the file, the present loop copies both in order, so the 3 lands first and is probably what GetBusNum reports. The new lines store only the 3 under RID 1, so the effective number should be the same and just the leftover goes. One side effect is that a null in a later row no longer stops the load, because that row is never converted. A file with no rows gives 8 where the present lines give an empty table.

Save needs the matching treatment. It still creates the table with the same statement and still fails if one of that name already exists. After that it writes the number GetBusNum reports, provided HasBusNum says there is one, instead of copying every row. If the live table is empty, for instance before Initialize has run, the file still gets an empty table, and I prefer that to inventing a value on the way out; Load supplies the default when the file comes back.

SetBusNum keeps calling SetInt32Value whenever a row exists, so anything the base class does on a write keeps happening in the usual case. Only when there is no row does it write one directly. Setting 4 on an empty table then gives a row with BUSNUM 4, where a plain update would have left nothing. Attach still ignores objects of another type and still leaves UNITID out of the table; it merely overwrites where it used to append.

Two changes are visible to callers and deserve attention. Attach now takes effect straight away, and a second Initialize puts the number back to 8 even after it was set to something else. That is what initializing ought to mean, but I should check that no start-up path calls Initialize after Load, since such a path would now discard the loaded number. A network test also gathers a row count for DBAudioBus along with DBChannel and DBSlot; a table that has been initialized once has one row before and after, so I expect that count to hold, though I want to confirm its setup.

Tests should pin the number and the row count together. Initialize followed by Attach with 5 should give one row and 5, and Initialize after that one row and 8. Loading a file holding 3 and 8 should give 3 in one row, and an empty file 8. Loading a file whose first BUSNUM is null should throw and leave the earlier number readable. Setting 4 on a table that was never initialized should read back as 4, and saving then loading it should give 4 again.

@@ -1,9 +1,10 @@
 /*
- * Keeps a small table of bus numbers, each row an RID key plus BUSNUM, and moves it between the
- * live connection and a database file. Initialize seeds one row with BUSNUM 8, and Attach inserts
- * a row from a DBAudioBusEnt. Load empties the table and copies every file row in; Save creates
- * the table in the file and copies every row out. GetBusNum and SetBusNum read and write BUSNUM
- * through the base class, and GetDataType names DBAudioBusEnt as the entity type.
+ * Keeps the audio bus number in a table of one row, an RID key plus BUSNUM, and moves it between
+ * the live connection and a database file. Initialize resets the row to BUSNUM 8, and Attach
+ * overwrites it from a DBAudioBusEnt. Load reads the first file row, or the default when the file
+ * has none, and then replaces the live row; Save creates the table in the file and writes the
+ * current number. GetBusNum and SetBusNum read and write BUSNUM, and GetDataType names
+ * DBAudioBusEnt as the entity type.
  */
 using System;
 using System.Windows;
@@ -28,15 +29,24 @@
         #endregion
         #region テーブルのクリエイト文字列
         /// <summary>
-        /// RID is the INTEGER PRIMARY KEY and never appears in the insert statement, so each insert
-        /// leaves the key for the database to assign.
+        /// RID is the INTEGER PRIMARY KEY. Every insert names it with nBusRowID, so REPLACE
+        /// overwrites the one row instead of adding another.
         /// </summary>
         private const string sCreateTableFormat = "[RID] INTEGER PRIMARY KEY," +
                                                     "[BUSNUM] INTEGER";
         /// <summary>
-        /// {0} is the table name and {1} the bus number, formatted directly into the SQL text.
+        /// {0} is the table name, {1} the RID and {2} the bus number, formatted directly into the
+        /// SQL text.
         /// </summary>
-        private const string sInsertRecordFormat = "REPLACE INTO {0} (BUSNUM) VALUES({1})";
+        private const string sInsertRecordFormat = "REPLACE INTO {0} (RID, BUSNUM) VALUES({1}, {2})";
+
+        /// <summary>
+        /// RID of the only row. It is the key SQLite assigns to the first row of an empty table.
+        /// </summary>
+        private const int nBusRowID = 1;
+
+        /// <summary>系統ＩＤの初期値</summary>
+        private const int nDefaultBusNum = 8;
 
         #endregion
 
@@ -44,11 +54,7 @@
         /// <summary>テーブルの初期設定</summary>
         public void Initialize()
         {
-            DbCommand cmdDB = Connection.CreateCommand();
-
-            cmdDB.CommandText = string.Format(sInsertRecordFormat, TableName, 8);
-
-            cmdDB.ExecuteNonQuery();
+            WriteBusNum(Connection.CreateCommand(), nDefaultBusNum);
         }
         #endregion
 
@@ -61,11 +67,8 @@
             DBAudioBusEnt ent = obj as DBAudioBusEnt;
             if (ent != null)
             {
-                DbCommand cmdDB = Connection.CreateCommand();
-
-                // Only BUSNUM is written; the entity's UNITID is not stored in this table.
-                cmdDB.CommandText = string.Format(sInsertRecordFormat, TableName, ent.BUSNUM);
-                cmdDB.ExecuteNonQuery();
+                // BUSNUM overwrites the current number; the entity's UNITID is not stored in this table.
+                WriteBusNum(Connection.CreateCommand(), ent.BUSNUM);
             }
         }
         #endregion
@@ -76,25 +79,22 @@
         /// <param name="cmdFile"></param>
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
+            // The file is read and converted before the live table is touched, so a failure here
+            // leaves the current number in place.
+            DataRow[] data = DBHelper.GetAllValues(Select(cmdFile), TableName);
+
+            // A file may hold several rows or none. The first row counts, and the default stands
+            // in when there is no row.
+            int nBusNum = nDefaultBusNum;
+            if (0 < data.Length)
+            {
+                nBusNum = Convert.ToInt32(data[0]["BUSNUM"]);
+            }
+
             // テーブルのデータの削除
             Delete();
 
-            // Select(cmdFile) reads this table from the file. Only BUSNUM goes into each insert,
-            // so the file's RID values are not carried over.
-            DataRow[] data = DBHelper.GetAllValues(Select(cmdFile), TableName);
-
-            // One command object is reused, with its text replaced for each row.
-            DbCommand cmdDB = Connection.CreateCommand();
-
-            foreach (DataRow dr in data)
-            {
-                cmdDB.CommandText = string.Format(
-                                                sInsertRecordFormat,
-                                                TableName,
-                                                Convert.ToInt32(dr["BUSNUM"])
-                                                );
-                cmdDB.ExecuteNonQuery();
-            }
+            WriteBusNum(Connection.CreateCommand(), nBusNum);
         }
 
         /// <summary>データベースファイルに出力</summary>
@@ -112,27 +112,11 @@
             cmdFile.CommandText = sCreateTable;
             cmdFile.ExecuteNonQuery();
 
-            // データを全部取ってくる            
-            DataTable dtData = GetAllValues(UnitID);
-
-            // When GetAllValues returns null, the file keeps the empty table just created.
-            if (dtData != null)
+            // When the live table has no row, the file keeps the empty table just created and
+            // Load supplies the default.
+            if (HasBusNum())
             {
-                // 取ってきたデータをファイルにブチ込む
-                foreach (DataRow dr in dtData.Rows)
-                {
-                    DataRow dtRow = dr as DataRow;
-
-                    if (dtRow != null)
-                    {
-                        cmdFile.CommandText = string.Format(
-                                                        sInsertRecordFormat,
-                                                        TableName,
-                                                        Convert.ToInt32(dtRow["BUSNUM"])
-                                                        );
-                        cmdFile.ExecuteNonQuery();
-                    }
-                }
+                WriteBusNum(cmdFile, GetBusNum());
             }
         }
         #endregion
@@ -161,8 +145,36 @@
         /// <param name="nBusNum">系統ＩＤ</param>
         public void SetBusNum(int nBusNum)
         {
-            // Passes no filter, the same null filter GetBusNum reads with.
-            SetInt32Value("BUSNUM", nBusNum, null);
+            if (HasBusNum())
+            {
+                // Passes no filter, the same null filter GetBusNum reads with.
+                SetInt32Value("BUSNUM", nBusNum, null);
+            }
+            else
+            {
+                // There is no row to change yet, so the row itself is written.
+                WriteBusNum(Connection.CreateCommand(), nBusNum);
+            }
+        }
+        #endregion
+
+        #region 系統ＩＤの行の操作
+        /// <summary>系統ＩＤの行があるかどうか</summary>
+        /// <returns>行があれば true</returns>
+        private bool HasBusNum()
+        {
+            int[] aryBus = GetInt32Value("BUSNUM", null);
+
+            return (aryBus != null) && (0 < aryBus.Length);
+        }
+
+        /// <summary>系統ＩＤの行を書き込む</summary>
+        /// <param name="cmdDB">書き込み先のコマンド</param>
+        /// <param name="nBusNum">系統ＩＤ</param>
+        private void WriteBusNum(DbCommand cmdDB, int nBusNum)
+        {
+            cmdDB.CommandText = string.Format(sInsertRecordFormat, TableName, nBusRowID, nBusNum);
+            cmdDB.ExecuteNonQuery();
         }
         #endregion
         #region Override
